The backdrop chosen for an image is the plain average of its four corner pixels. If the corners disagree, the result is a muddy tone that appears nowhere in the picture: two white and two black corners give mid-grey, and one stray dark corner dulls a white image. Images that are not bitmaps, such as vector drawings, always get a transparent backdrop. The backdrop should match the colour most common along the image's whole outer edge, for every kind of image, and be clear when that edge is mostly clear. A missing image must still give a transparent backdrop.

BackgroundFor reads exactly four pixels, one per corner, and averages them channel by channel. That works only while the corners agree. The existing comment already shows the failure: corners white, white, black, black average to 127.5 and are stored as 127, a grey that may not occur in the image at all. Meant as a backdrop, such a colour produces a visible seam on every side instead of blending with any of them.

The cause is two choices working together. Four samples are too few to stand for the edge, and a mean has no notion of an outlier, so each corner carries a quarter of the result however unusual it is. Take an image that is white except for one black corner pixel. Red comes out as (255 + 255 + 255 + 0) / 4, which is 191.25 and truncates to 191, and green and blue do the same. A single pixel turns a white backdrop distinctly grey.

The second gap is the guard at the top. Anything that is not a Bitmap gets Brushes.Transparent straight away, although the method accepts any IImage. The media browser's GetImageBackground hands its image on unchanged, so a vector drawing arriving that way silently loses its backdrop. Invert already deals with such images by drawing them through RenderImage first, so I see no reason for the two methods to differ.

Averaging more pixels is the obvious small step, but it only dilutes the problem. A picture with a white top half and a black bottom half would still come out grey with every edge pixel included. A median per channel resists outliers better, yet it treats red, green and blue separately and can combine them into a colour that no pixel has. What the backdrop needs is a vote: find the colour that covers the most edge pixels and use that.

An exact-match vote is too strict, because compression noise and soft edges scatter one apparent colour over many close values. I therefore group pixels by the top three bits of each channel, alpha included, which makes steps of 32 levels. Values 224 to 255 fall together, so slightly uneven white counts as one colour. The winning group is then averaged with the existing channel lines, which bring the result back to the real shade rather than a rounded bucket value.

For the image with one black corner, say 100 by 100, the edge has 396 pixels: 395 white and 1 black. The white group wins, and since all its members are 255, the mean is 255 instead of 191. For a 4 by 4 image with two white rows above two black ones, the edge has 12 pixels, six of each. The present code gives 127 per colour channel. The new code has a tie, and it settles on white.

That tie needs a defined answer, otherwise the backdrop might depend on incidental ordering. GroupBy yields groups in the order their first member appears, and OrderByDescending is stable, so among equal counts the group met first is chosen. The walk starts at the top-left pixel, which makes the rule easy to state and to test. The walk also has to count each pixel once: the columns leave out the corners the rows have already given, and single-row or single-column images must not report the same pixel twice.

Transparency takes part in the vote as well. Fully clear pixels all go into one group whatever colour values they carry, since those values mean nothing on screen. A logo surrounded by clear space therefore keeps a clear backdrop. One consequence is worth accepting knowingly: a tile with rounded, clear corners but coloured sides now takes the colour of its sides, because the sides hold most of the edge. That follows from judging the whole edge rather than the corners.

A null image needs care. ProductImage passes on what DecodeBase64 gives it, and that is null for blank input or malformed base64. Today the type test rejects null along with other non-bitmaps, so it ends in a transparent brush. Once non-bitmaps are rasterised, null would reach RenderImage and fail there, so I test for it first and mark the parameter as nullable. The rendered copy is temporary and is disposed when the method ends, while a Bitmap passed in stays with its owner.

The cost stays modest. The PNG round trip is already there and remains, and the additional work grows with the perimeter, not the area. Non-bitmap images now also pay for a render, which is unavoidable if their pixels are to be read. RenderImage never goes below one pixel in either direction, so even an image with no height has an edge to walk. The weak spot is the fixed bucket borders: values 223 and 224 land in different groups, so a shade sitting on a border can split its votes. I accept that for the sake of a simple rule.

Tests should pin a uniform image returning exactly its own colour, the single odd corner giving 255, and the half-and-half image resolving to white. They should also cover images one pixel wide and one pixel high, a mostly clear edge giving a clear brush, a filled vector drawing giving its fill colour, and null giving a transparent brush. The comment at the top of the source needs to follow too, because it says the brush comes from the corners and that non-bitmaps get a transparent one.

@@ -1,11 +1,11 @@
 /*
  * Decodes base64 text into a bitmap, makes a colour-inverted copy of an image, and picks a
- * background brush from an image's corners. Invert and BackgroundFor both move pixels into
- * SkiaSharp by saving the Avalonia bitmap as PNG in memory and decoding it with SKBitmap. Invert
- * first rasterises any image that is not a Bitmap through RenderImage, while BackgroundFor returns
- * a transparent brush for such images.
+ * background brush from the pixels along an image's edge. Invert and BackgroundFor both move
+ * pixels into SkiaSharp by saving the Avalonia bitmap as PNG in memory and decoding it with
+ * SKBitmap, and both first rasterise any image that is not a Bitmap through RenderImage.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Avalonia;
@@ -18,6 +18,10 @@
 
 public static class ImageUtilities
 {
+    // Keeps the top three bits of alpha, red, green and blue, so edge colours are compared in steps
+    // of 32 levels and small differences from compression or smoothing do not split a colour.
+    private const uint EdgeBucketMask = 0xE0E0E0E0;
+
     /// <summary>
     /// Returns null for blank input, malformed base64, or image data whose decoding throws one of
     /// the caught exception types; any other exception propagates.
@@ -63,29 +67,58 @@
             invertedBitmap.GetPixels(), bitmap.PixelSize, bitmap.Dpi, invertedBitmap.RowBytes);
     }
 
-    public static IBrush BackgroundFor(IImage image)
+    /// <summary>
+    /// Returns a brush in the colour most common along the image's outer edge, which is clear when
+    /// most of that edge is clear. A null image, or one that cannot be decoded, gives a transparent
+    /// brush.
+    /// </summary>
+    public static IBrush BackgroundFor(IImage? image)
     {
-        if (image is not Bitmap bitmap) return Brushes.Transparent;
+        if (image is null) return Brushes.Transparent;
+        // As in Invert, only the temporary render target is disposed here, never the caller's image.
+        using var renderedImage = image is Bitmap ? null : RenderImage(image);
+        var bitmap = image as Bitmap ?? renderedImage!;
         using var output = new MemoryStream();
         bitmap.Save(output, PngBitmapEncoderOptions.Default);
         using var sourceBitmap = SKBitmap.Decode(output.ToArray());
         if (sourceBitmap is null || sourceBitmap.Width == 0 || sourceBitmap.Height == 0) return Brushes.Transparent;
-        var pixels = new[]
-        {
-            sourceBitmap.GetPixel(0, 0),
-            sourceBitmap.GetPixel(sourceBitmap.Width - 1, 0),
-            sourceBitmap.GetPixel(0, sourceBitmap.Height - 1),
-            sourceBitmap.GetPixel(sourceBitmap.Width - 1, sourceBitmap.Height - 1)
-        };
-        // Averages the four corner pixels channel by channel and truncates, so corners white,
-        // white, black, black give 127.5, stored as 127; a one-pixel image reads the same pixel
-        // four times.
+        // The largest group of similar edge pixels supplies the colour, so a white edge with one
+        // black corner stays white. The sort is stable, so on a tie the group met first wins,
+        // counting from the top-left pixel.
+        var pixels = EdgePixels(sourceBitmap)
+            .GroupBy(pixel => EdgeBucketFor(pixel))
+            .OrderByDescending(group => group.Count())
+            .First();
+        // Averages that group channel by channel and truncates, so values 254, 255 and 255 give
+        // 254.67, stored as 254.
         var red = (byte)pixels.Average(pixel => pixel.Red);
         var green = (byte)pixels.Average(pixel => pixel.Green);
         var blue = (byte)pixels.Average(pixel => pixel.Blue);
         var alpha = (byte)pixels.Average(pixel => pixel.Alpha);
         return new SolidColorBrush(Color.FromArgb(alpha, red, green, blue));
     }
+
+    private static IEnumerable<SKColor> EdgePixels(SKBitmap bitmap)
+    {
+        // The columns leave out the corners that the rows already gave, so every edge pixel counts
+        // once: a 4 × 3 image yields 10 pixels and a 1 × 1 image yields one.
+        var right = bitmap.Width - 1;
+        var bottom = bitmap.Height - 1;
+        for (var x = 0; x <= right; x++)
+        {
+            yield return bitmap.GetPixel(x, 0);
+            if (bottom > 0) yield return bitmap.GetPixel(x, bottom);
+        }
+        for (var y = 1; y < bottom; y++)
+        {
+            yield return bitmap.GetPixel(0, y);
+            if (right > 0) yield return bitmap.GetPixel(right, y);
+        }
+    }
+
+    // Fully transparent pixels share one bucket, whatever colour values they carry.
+    private static uint EdgeBucketFor(SKColor pixel) =>
+        pixel.Alpha == 0 ? 0u : (uint)pixel & EdgeBucketMask;
 
     private static RenderTargetBitmap RenderImage(IImage image)
     {
